The status row template is built by one long method that spells out the same construction several times. Both grids repeat the zero-spacing setup and the type-converter calls for their row and column definitions. All three labels repeat centered horizontal alignment, a row, column 0 and a font size. Changing how these pieces are built means touching each copy, and the copies can drift apart. The method should state each grid's and label's layout in a single line. The view tree it returns must stay exactly the same: same rows, columns, spacing, alignment, sizes and bindings.

LoadStatusTemplate builds two ScalableGrid instances and three ScalableLabel instances by hand. Each grid begins with an object initializer that sets RowSpacing and ColumnSpacing to 0. Then come two SetValue calls that run a new RowDefinitionCollectionTypeConverter and a new ColumnDefinitionCollectionTypeConverter over an invariant string. The status grid uses "4,26,16,4,1" and "*,1". The toggle grid uses "*,Auto,*" and "*". Only those two strings differ; the other five lines of each block are the same apart from the variable name.

The labels follow the same pattern. AvailabilityStatusLabel, BackgroundServiceStatusLabel and toggleLabel each set HorizontalTextAlignment to Center, choose a vertical alignment, go into some row of column 0 and get a fixed font size through SetValue on ScalableLabel.FontSizeProperty. Only three values vary: the row (1, 2 and 1), the vertical alignment (Start, End and Center) and the size (20d, 12d and 16d). toggleLabel also sets HorizontalOptions to CenterAndExpand and LineBreakMode to NoWrap, which the other two do not.

The result is that the layout of the row is hard to read. To see how the availability text sits, the reader has to scan eight lines when three values are all that matter. If someone later wants, say, a small spacing in these grids, they have to find both copies. It would be easy to fix one and miss the other.

My plan is two private static helpers on Main, next to LoadStatusTemplate. The first takes the row and column definition strings and returns a ScalableGrid with zero spacing and those definitions applied. It runs the same two converters the method runs today, in the same way. The second takes a row, a vertical TextAlignment and a font size as a double. It returns a ScalableLabel with centered horizontal text, that vertical alignment, that row, column 0 and that font size set through the same FontSizeProperty SetValue call. Each grid and label in the method then becomes one line that states exactly what differs.

Two examples check that the output does not change. Today the status grid is a ScalableGrid with spacing 0, five rows of 4, 26, 16, 4 and 1 units, and a star column plus a 1-unit column. CreateStatusTemplateGrid("4,26,16,4,1", "*,1") runs the same converter on the same string and sets the same two properties with the same spacing. Today the background service label has Center/End alignment, row 2, column 0 and font size 12. CreateStatusTemplateLabel(2, TextAlignment.End, 12d) sets exactly those, and the FormattedText binding and Children.Add that follow stay as they are.

toggleLabel is the one case that needs a little more. The helper gives it Center/Center alignment, row 1, column 0 and size 16. Right after that, the method sets HorizontalOptions and LineBreakMode as plain property assignments. These used to be part of the object initializer, and now they run a few statements later. Both are ordinary bindable properties with no dependency on the others, so setting them after the row and font size gives the same final state. The TextColor and Text bindings that follow are unchanged.

Making the helpers static is deliberate. They need nothing from the Main instance. Being static shows that they do not touch the shell's state or the handlers hooked up in LoadStatusTemplate, such as the tap that goes to OnUserStatusButtonClicked. Main is a partial class spread over several files, so the helper names have to avoid clashing with members declared elsewhere. I prefix them with CreateStatusTemplate so they clearly belong to this template. It is still worth checking that no other part of Main already uses those names.

I considered going further and moving the bindings into the label helper too. I decided against it because the bindings are where the labels really differ. The availability label binds Label.TextProperty and has a fixed TextColor of #1D1D1D. The background service label binds FormattedTextProperty, and the code comments on that on purpose. The toggle label binds both text color and text. Passing property names and binding targets into a helper would hide those differences, which is the opposite of what I want. Bindings stay inline, where a reader expects to find them.

I also decided not to factor out the two HorizontalRule instances. They are created once each with different spans, and the side rule also needs a width request. A helper for two uses that differ this much would save little and would add parameters whose defaults mean nothing. The rules stay as they are.

The explanatory comments stay attached to what they describe. The comment on the five rows and two columns of the status grid now sits right above the single line that names "4,26,16,4,1" and "*,1", which makes it easier to check against the code. The same holds for the comment on the Auto middle row of the toggle grid. Every statement in them stays true, because the definitions do not change. The method's summary, which says a new view tree is built on each call, also stays accurate. Each call to a helper creates new grid, converter and label instances, just as the inline code did. I am not sharing converter instances between calls, because that would be a different change.

Nothing outside the method changes. LoadStatusTemplate keeps its signature and still returns the SwipeContainer as an object. Callers of Main, such as the app's construction of it and the view model's calls into it, are not affected. The swipe item still lands in EndSwipeItems with its color and command bindings, and the status grid is still the container's ItemView.

A test should build the template and walk the tree. It should check that the ItemView is a ScalableGrid with zero RowSpacing and ColumnSpacing, five row definitions with absolute heights 4, 26, 16, 4 and 1, and columns of one star and 1 unit. It should check that the availability label is in row 1 with Start alignment and size 20, and the background service label in row 2 with End alignment and size 12. It should check that the swipe item's view grid has three rows with an Auto middle. The toggle label there should be in row 1 with size 16, CenterAndExpand and NoWrap.

A second check should assert that two calls return distinct instances at every level. That pins down the one-tree-per-call promise that the method's summary makes.

@@ -18,16 +18,10 @@
         /// </summary>
         private object LoadStatusTemplate()
         {
-            var StatusGrid = new ScalableGrid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0
-            };
             // Rows are 4 top padding, 26 for the availability text, 16 for the background service
             // text, 4 bottom padding and 1 for the bottom rule, 51 units in all; the columns give
             // content the remaining width and reserve 1 unit for the side rule.
-            StatusGrid.SetValue(ScalableGrid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("4,26,16,4,1"));
-            StatusGrid.SetValue(ScalableGrid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,1"));
+            var StatusGrid = CreateStatusTemplateGrid("4,26,16,4,1", "*,1");
             // The row background follows AvailabilityColor, so the status color fills behind both
             // labels.
             StatusGrid.SetBinding(ScalableGrid.BackgroundColorProperty, new Binding("AvailabilityColor", BindingMode.OneWay));
@@ -38,26 +32,12 @@
             statusTap.Tapped += OnUserStatusButtonClicked;
             StatusGrid.GestureRecognizers.Add(statusTap);
 
-            var AvailabilityStatusLabel = new ScalableLabel
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Start
-            };
-            Grid.SetRow(AvailabilityStatusLabel, 1);
-            Grid.SetColumn(AvailabilityStatusLabel, 0);
-            AvailabilityStatusLabel.SetValue(ScalableLabel.FontSizeProperty, 20d);
+            var AvailabilityStatusLabel = CreateStatusTemplateLabel(1, TextAlignment.Start, 20d);
             AvailabilityStatusLabel.SetValue(ScalableLabel.TextColorProperty, Color.FromHex("#1D1D1D"));
             AvailabilityStatusLabel.SetBinding(Label.TextProperty, new Binding("AvailabilityStatusText", BindingMode.OneWay));
             StatusGrid.Children.Add(AvailabilityStatusLabel);
 
-            var BackgroundServiceStatusLabel = new ScalableLabel
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.End
-            };
-            Grid.SetRow(BackgroundServiceStatusLabel, 2);
-            Grid.SetColumn(BackgroundServiceStatusLabel, 0);
-            BackgroundServiceStatusLabel.SetValue(ScalableLabel.FontSizeProperty, 12d);
+            var BackgroundServiceStatusLabel = CreateStatusTemplateLabel(2, TextAlignment.End, 12d);
             // Bound to FormattedText rather than Text, so the source property must supply
             // formatted text.
             BackgroundServiceStatusLabel.SetBinding(ScalableLabel.FormattedTextProperty, new Binding("BackgroundServiceStatusText", BindingMode.OneWay));
@@ -83,26 +63,13 @@
             AvailabilitySwipeItem.SetBinding(SwipeItemBase.BackgroundColorProperty, new Binding("AvailabilityToggleColor"));
             AvailabilitySwipeItem.SetBinding(SwipeItemBase.CommandProperty, new Binding("AvailabilityToggleCommand"));
 
-            var toggleGrid = new ScalableGrid
-            {
-                RowSpacing = 0,
-                ColumnSpacing = 0
-            };
             // The Auto middle row sized to the label, between two star rows, centers the toggle
             // text vertically in the swipe item.
-            toggleGrid.SetValue(ScalableGrid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto,*"));
-            toggleGrid.SetValue(ScalableGrid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*"));
+            var toggleGrid = CreateStatusTemplateGrid("*,Auto,*", "*");
 
-            var toggleLabel = new ScalableLabel
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
-            Grid.SetRow(toggleLabel, 1);
-            Grid.SetColumn(toggleLabel, 0);
-            toggleLabel.SetValue(ScalableLabel.FontSizeProperty, 16d);
+            var toggleLabel = CreateStatusTemplateLabel(1, TextAlignment.Center, 16d);
+            toggleLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            toggleLabel.LineBreakMode = LineBreakMode.NoWrap;
             toggleLabel.SetBinding(ScalableLabel.TextColorProperty, new Binding("AvailabilityToggleTextColor"));
             toggleLabel.SetBinding(Label.TextProperty, new Binding("AvailabilityToggleText"));
             toggleGrid.Children.Add(toggleLabel);
@@ -118,5 +85,38 @@
 
             return swipeContainer;
         }
+
+        /// <summary>
+        /// Creates a grid with no row or column spacing and the given row and column definitions,
+        /// written in the same form as in XAML.
+        /// </summary>
+        private static ScalableGrid CreateStatusTemplateGrid(string rowDefinitions, string columnDefinitions)
+        {
+            var grid = new ScalableGrid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            grid.SetValue(ScalableGrid.RowDefinitionsProperty, new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(rowDefinitions));
+            grid.SetValue(ScalableGrid.ColumnDefinitionsProperty, new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(columnDefinitions));
+            return grid;
+        }
+
+        /// <summary>
+        /// Creates a label with horizontally centered text, placed in the given row of the first
+        /// column, with the given vertical text alignment and font size.
+        /// </summary>
+        private static ScalableLabel CreateStatusTemplateLabel(int row, TextAlignment verticalTextAlignment, double fontSize)
+        {
+            var label = new ScalableLabel
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = verticalTextAlignment
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 0);
+            label.SetValue(ScalableLabel.FontSizeProperty, fontSize);
+            return label;
+        }
     }
 }
